The column widening in the supermarket grass note config repeats two bare numbers across a dozen calls, so nothing in the code says they are two deliberate size tiers, and resizing a tier means changing every call. Name each size and state it once in code. Every column keeps its current length.

After mapping all properties, the config widens twelve inherited text columns. Five calls pass a literal 2000 and seven pass a literal 4000. The numbers are really two decisions, one for ordinary text and one for remark and batch text, but the calls spell them out as twelve separate ones. Someone who raises the size for remarks has to find seven matching literals, and a missed or mistyped one still compiles and leaves a single column out of step with its group.

I give each tier a name as a local constant at the top of the widening section, textLength for 2000 and longTextLength for 4000, and have every call use the name. Local scope is enough because only this part of ConfigMeta needs the values, and nothing new becomes reachable from outside. I considered looping over an array of properties for each tier, but that relies on all the inherited properties sharing one declared type, which would still have to be checked in ProductionNote. It also hides the one-call-per-column layout that makes it easy to look up a given property.

The result has to be identical metadata. ContractNoProperty gets HasLength(2000) today and gets HasLength(textLength) afterwards, which is again 2000. RemarkProperty goes from HasLength(4000) to HasLength(longTextLength), again 4000. Because these are compile-time constants and not variables, each argument remains a constant int expression, so the calls bind just as they do with the literals. The order of the calls does not change either, and they still follow MapAllProperties.

The comments above the two groups quote 2000 and 4000. They remain true, so I leave them, though whoever changes a tier later should update the matching comment too. The one real risk is putting a column in the wrong tier, so a test worth having would read the column metadata and pin 2000 for the five properties from AuxiliaryMaterialProperty to WeavingTypeNotMapProperty, and 4000 for the seven from RemarkProperty to CurveProdBatchProperty.

@@ -125,22 +125,25 @@
             // entries this mapping created, so this line has to come before them.
             Meta.MapTable("PROD_NOTE_ORDER").MapAllProperties();
 
+            const int textLength = 2000;
+            const int longTextLength = 4000;
+
             // Five inherited text columns get length 2000 here: auxiliary material, contract
             // number, over-production number, customer short name and weaving type.
-            Meta.Property(ProductionNote.AuxiliaryMaterialProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.ContractNoProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.OverProductionNoProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.CustShortNameProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(ProductionNote.WeavingTypeNotMapProperty).ColumnMeta.HasLength(2000);
+            Meta.Property(ProductionNote.AuxiliaryMaterialProperty).ColumnMeta.HasLength(textLength);
+            Meta.Property(ProductionNote.ContractNoProperty).ColumnMeta.HasLength(textLength);
+            Meta.Property(ProductionNote.OverProductionNoProperty).ColumnMeta.HasLength(textLength);
+            Meta.Property(ProductionNote.CustShortNameProperty).ColumnMeta.HasLength(textLength);
+            Meta.Property(ProductionNote.WeavingTypeNotMapProperty).ColumnMeta.HasLength(textLength);
             // Seven inherited remark and batch text columns get length 4000, running from
             // RemarkProperty through CurveProdBatchProperty.
-            Meta.Property(ProductionNote.RemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.SpecialRequirementProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.TuftingRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.AdhesiveRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.PlanRemarkProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.StraightProdBatchProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(ProductionNote.CurveProdBatchProperty).ColumnMeta.HasLength(4000);
+            Meta.Property(ProductionNote.RemarkProperty).ColumnMeta.HasLength(longTextLength);
+            Meta.Property(ProductionNote.SpecialRequirementProperty).ColumnMeta.HasLength(longTextLength);
+            Meta.Property(ProductionNote.TuftingRemarkProperty).ColumnMeta.HasLength(longTextLength);
+            Meta.Property(ProductionNote.AdhesiveRemarkProperty).ColumnMeta.HasLength(longTextLength);
+            Meta.Property(ProductionNote.PlanRemarkProperty).ColumnMeta.HasLength(longTextLength);
+            Meta.Property(ProductionNote.StraightProdBatchProperty).ColumnMeta.HasLength(longTextLength);
+            Meta.Property(ProductionNote.CurveProdBatchProperty).ColumnMeta.HasLength(longTextLength);
 
             // These five exclusions cover exactly the properties declared in SupermarketGrassNote
             // above.
